When unread serial data would be overwritten, the receive buffer throws away everything still waiting and starts over, and the owner of the buffer has no way to find out. A later short or garbled answer then looks like a device fault. Let callers see how many received bytes have been lost this way, so they can tell an overrun from a bad reply. Reading behaviour should stay as it is.

When bMarkStartIndexToBeMoved is set, the receive thread restarts the ring. The comment there says that all unread bytes are discarded, not just the overlapped ones. That is a deliberate choice, but the branch records nothing about it. The Bluetooth port reads replies through Read and ReadLine on this buffer, so after a restart it probably gets the tail of a reply, or a timeout, and cannot tell that the bytes did arrive and were dropped here.

I want a running total, exposed as a read-only property named DiscardedBytes. Raising an exception from Read or ReadLine would change what the port gets today, and an event would run listener code in the middle of the receive path. Keeping the oldest bytes and refusing the new ones would be a different overflow policy, which nobody needs in order to diagnose a loss. A total that only grows also suits several readers: each one notes the value before a request and compares it afterwards, and none of them can reset it under another.

The count has to be taken before m_nEndDataIndex is set to 0, because the amount of unread data follows from the two indices and is gone once they are reset. BytesInBuffer already expresses that amount, including the wrapped case, and it needs the buffer lock, which this branch should already hold since it changes the indices. The property itself should not wait for that lock, because a diagnostic value should not block behind a long read. A long can be torn on a 32-bit runtime, so I use Interlocked.Add for the update and Interlocked.Read in the getter.

Take an 8192-byte buffer with m_nStartDataIndex at 50, m_nEndDataIndex at 8100 and an incoming chunk of 300 bytes. Only 92 bytes fit before the array end, and the other 208 would run over the unread start at 50, so the ring restarts. At present 8050 unread bytes vanish without a trace. With the counter, DiscardedBytes goes from 0 to 8050, and the restart itself proceeds as before. The branch can probably also be entered with both indices equal, for instance when a 1024-byte chunk meets an empty 1024-byte ring whose indices stand at 100. Nothing unread is lost there, and adding BytesInBuffer correctly adds 0.

Data that a caller drops on purpose, through Clear or by setting Size, is not an overrun, so it neither counts nor resets the total, and the property comment says so. A test should use a stub transfer object that delivers more than the buffer holds while nobody reads, then check that DiscardedBytes plus the bytes still readable equals the bytes delivered. It should also check that the total stays 0 when the reader keeps up, and that Clear leaves it unchanged.

@@ -71,6 +71,12 @@
         /// </summary>
         private int m_nNumKbBlocks = c_nNumBlocks;
         private byte[] m_byBuffer = new byte[c_nNumBlocks * c_nBufferBlockSize];
+
+        /// <summary>
+        /// Total of unread bytes lost because the receiver had to restart the full ring. Accessed
+        /// through Interlocked only, so that it can be read without taking m_ThreadSyncEvent.
+        /// </summary>
+        private long m_lDiscardedBytes = 0;
 
         /// <summary>
         /// Cleared by the receive thread when it queues CallDataReceivedEvent and set again when
@@ -360,6 +366,10 @@
                             if (bMarkStartIndexToBeMoved)
                             {
                                 //Unread data would be overwritten: restart buffer with the new data
+                                // Counted before the indices are reset, since they hold the amount.
+                                // An empty ring that is merely restarted adds 0.
+                                Interlocked.Add(ref m_lDiscardedBytes, BytesInBuffer);
+
                                 m_nEndDataIndex = 0;
                                 // All unread bytes are discarded, not just the overlapped ones.
                                 // Setting the room to the whole array makes the copy below take
@@ -501,6 +511,20 @@
                 }
 
                 return nBytesToRead;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of received bytes that were lost unread because the buffer overran
+        /// </summary>
+        public long DiscardedBytes
+        {
+            // Only grows during the lifetime of this object. Compare the values before and after
+            // a transfer to see whether data was lost in between. Data dropped on purpose, by
+            // Clear, Start or a change of Size, is not counted and does not reset the total.
+            get
+            {
+                return Interlocked.Read(ref m_lDiscardedBytes);
             }
         }
 
